Every configuration entity stores its settings in the shared settings table under the bare property name. Two settings classes that both have a property with the same name, such as Enabled or Email, read and overwrite the same row without any warning. Entities need an optional, per-class way to put their keys in a namespace, so that such properties stay apart. Entities that do not opt in must keep reading and writing exactly the keys they use today, so that existing stored settings are not lost.

Today both Load and Save in KeyValueEntity walk the public properties returned by GetType().GetProperties() and look up a StoreSettings row whose Key equals prop.Name. Save also writes prop.Name into propHolder.Key when it creates a row. The key is therefore nothing but the property name, with no part that depends on which entity owns it.

That is fine while there is a single settings class, but the base class is meant to be inherited by every configuration entity, and CouriersSettings is one of them. As soon as a second entity has a property with the same name as the first, both map to the same row. Saving one entity overwrites the other's value, and loading either one picks up whatever was saved last. If the two properties have different types, Load can even fail, because TypeDescriptor's converter for one type gets a string written from the other. Nothing in the current code can tell the two apart.

What I want is an opt-in namespace for keys. I plan a protected virtual KeyPrefix property that returns String.Empty by default. Next to it goes a small protected helper, GetStorageKey, that takes a PropertyInfo and returns the prefix followed by the property name, or just the name when the prefix is null or empty. Load and Save both go through that helper, so the two can never build keys differently.

KeyPrefix has to be protected rather than public. GetProperties() with no binding flags returns only public instance and static properties. A public KeyPrefix would itself be treated as a setting, loaded from and saved to a row called "KeyPrefix". A protected one is never picked up by the reflection loop, so the set of stored properties stays exactly as it is.

I prefer a virtual property over the alternatives the code hints at. One option is to derive the prefix from GetType().Name automatically. That would silently move every existing setting to new keys, and all stored values would fall back to whatever defaults the properties have on the next Load. That is exactly the data loss I have to avoid. Another option is a constructor parameter, but the entities are probably created in several places with a parameterless constructor, and a class-level override keeps the choice in one spot on the entity itself. An attribute would also work, but an override is simpler to read and needs no new type.

I also choose not to add a separator. The helper just concatenates, so an entity that wants "Couriers." or "Couriers_" writes that in its own prefix. That keeps the base class from fixing a stored format choice that subclasses might not want, and it makes the empty prefix trivially equal to the old behaviour.

Here is an example with values. Take an entity with a public property Enabled and no override. Today Load queries for Key == "Enabled", and with the new lines GetStorageKey returns "Enabled" because KeyPrefix is empty, so the same row is read. Now take an entity that overrides KeyPrefix to return "Couriers.". Today its Enabled property reads and writes the row "Enabled". With the new lines it reads and writes "Couriers.Enabled", so it no longer touches the other entity's row. When Save finds no row it creates one and sets propHolder.Key to the same "Couriers.Enabled" it just searched for. The next Load finds that row.

In the queries I compute the key into a local string before the LINQ expression and compare x.Key against that local. This is also a small improvement for the query provider, which then sees a captured string instead of a member access on a PropertyInfo. The comparison itself is unchanged: an equality on Key followed by FirstOrDefault.

Switching an existing entity from no prefix to a prefix is the main edge case. Its old values sit under the bare names, and the new keys have no rows yet. Load keeps the current property values when no row exists, so the entity shows its defaults until it is saved again. I considered having Load fall back to the bare name when the prefixed row is missing. That fallback would read a same-named property from another entity, which is the very collision this change removes, so I leave it out. Instead I say in the KeyPrefix comment that a prefix should be chosen when the entity is introduced, or that its settings need to be re-saved after adding one. Two entities that pick the same prefix still collide, which is their choice. A null prefix from an override is treated like an empty one. The Key column probably has a length limit that a long prefix plus property name could exceed, and that still has to be checked against the schema when a subclass picks its prefix.

Everything else stays as it is. The culture setup in Load, the type conversion, the DefaultValue fallback and the NullReferenceException handling in Save, resetting _loaded, and the single SaveChanges call are all untouched. CouriersSettings overrides Save and calls base.Save(). It does not override KeyPrefix, so it keeps using its bare property names and still compiles and behaves the same. The XML comments on Load and Save currently say the key equals the property name. That stops being strictly true, so I reword them to mention the optional prefix.

A test should pin down three things. First, an entity without an override saves and loads rows whose keys are exactly its property names. Second, two entities with the same property name, one of them prefixed, keep separate values across Save and Load. Third, a prefixed entity's Save creates rows whose Key includes the prefix, and its Load reads them back. A further case is that KeyPrefix never appears as a stored key, which guards the reflection detail above.

@@ -11,14 +11,40 @@
     /// <summary>
     /// This is base key value entity
     /// All configuration entities must inherit it
+    /// Each public property is stored under a key built from its name,
+    /// optionally preceded by the entity's KeyPrefix
     /// </summary>
     public abstract class KeyValueEntity
     {
         protected Boolean _loaded;
 
         /// <summary>
+        /// Text put in front of every property name to build the database key.
+        /// Empty by default, so keys are the bare property names.
+        /// Override it in an entity whose property names may clash with another entity's.
+        /// Choose it when the entity is introduced: values saved under the bare names
+        /// are not read back once a prefix is set, so the settings must be saved again.
+        /// </summary>
+        protected virtual String KeyPrefix
+        {
+            get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Builds the database key under which the given property is stored
+        /// </summary>
+        protected String GetStorageKey(PropertyInfo prop)
+        {
+            String prefix = KeyPrefix;
+            if (String.IsNullOrEmpty(prefix))
+                return prop.Name;
+            return prefix + prop.Name;
+        }
+
+        /// <summary>
         /// This method gets all entity properties
-        /// then from database gets all key value pairs (where key is equal to property name)
+        /// then from database gets all key value pairs (where key is the property name,
+        /// preceded by KeyPrefix when the entity sets one)
         /// and load properties with the key value
         /// </summary>
         public virtual void Load()
@@ -41,9 +67,10 @@
             for (int index = 0; index < props.Length; ++index)
             {
                 PropertyInfo prop = props[index];
+                String key = GetStorageKey(prop);
                 //Get property from databse
                 StoreSettings propHolder = (from x in settingsContext.StoreSettings
-                                            where x.Key == prop.Name
+                                            where x.Key == key
                                             select x).FirstOrDefault();
                 // Properties with no row keep their current values.
                 if (propHolder != null)
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// This method gets all entity properties
-        /// then from database gets all key value pairs (where key is equal to property name)
+        /// then from database gets all key value pairs (where key is the property name,
+        /// preceded by KeyPrefix when the entity sets one)
         /// and save properties  with the key value
         /// </summary>
         public virtual void Save()
@@ -68,16 +96,17 @@
             for (int index = 0; index < props.Length; ++index)
             {
                 PropertyInfo prop = props[index];
+                String key = GetStorageKey(prop);
                 //Get property from databse
                 StoreSettings propHolder = (from x in settingsContext.StoreSettings
-                                            where x.Key == prop.Name
+                                            where x.Key == key
                                             select x).FirstOrDefault();
                 if (propHolder == null)
                 {
                     propHolder = new StoreSettings();
                     settingsContext.StoreSettings.Add(propHolder);
                 }
-                propHolder.Key = prop.Name;
+                propHolder.Key = key;
                 try
                 {
                     object value = prop.GetValue(this, null);
